When the preparation step of the left-join query constructor decides it does not apply, the caller gets a bare false. A dashboard item whose fields sit in one data set, one with an unsupported number of value configs, and one whose model contains a many-to-many relationship all look the same. Callers should be able to read, after preparation, which condition ruled the constructor out, and for the many-to-many case which data sets those relationships lead to. That makes a model fixable instead of a guess. The true or false result must stay as it is today.

PrepareDataAndCheckApplicabilityAsync answers one question with a bool, but it reaches false by three unrelated routes. The requested fields may come from at most one distinct data set, the value config count may differ from one, or some edge in the connection tree may be many-to-many. Each branch simply returns false, so the knowledge of which test failed is lost at the moment the method has it.

The three outcomes call for different reactions. A single data set is an ordinary case, since the comment there says the request is left to another constructor. A wrong value config count is a property of the dashboard item. A many-to-many edge is a property of the model relationships, and somebody may want to change it once they know about it. To separate these today, a caller would have to repeat the checks, and the last one depends on a tree that is held in a private property.

I keep the bool return and put the explanation beside it, as a status that can be read once the method finishes. Changing the return type to the status would be tidier in isolation, but code that awaits this method and tests the result probably exists elsewhere, and it should go on compiling and behaving as it does. A free-text message is the other candidate. I prefer an enum because a caller can branch on it and word its own message, and nothing then comes to depend on the phrasing of a sentence.

For many-to-many models the status alone is still thin, because a tree can have several edges and the reader would not know where to look. The check already goes over the edges until it meets a many-to-many one, so I collect the right-hand data set id of each many-to-many edge and decide on whether that list is empty. The condition is equivalent: Any over the edges is true exactly when the filtered list has at least one entry, and Distinct cannot empty a list that has something in it. The cost is that all edges are read instead of stopping at the first match, which hardly matters for a tree already in memory.

Take an item whose requested fields all belong to data set 4. The distinct count is 1, the test against 1 holds, and the method returns false now and afterwards; the difference is that the status then reads TooFewDataSets. Now take a request that passes the first two checks and whose tree has two many-to-many edges, leading to data sets 7 and 9. At present that also yields only false. With the new lines it yields false, the status ManyToManyRelationship, and a list holding 7 and 9.

State left over from an earlier run needs care, because the method can be called again on the same instance. I therefore reset both members on entry. The status starts as NotChecked, which also covers a run that throws midway: it must not look like a success or carry the previous verdict. Applicable is set only at the very end, just before true is returned, when the query-string parameters have been loaded as well.

The checks keep their order, so only the first failing one is reported. An item with one data set and two value configs reads as TooFewDataSets and says nothing about the configs. I think that is right, since computing the later conditions for a request already turned away would mean building the tree for nothing. The method's summary should mention the new information, and the list should be documented as empty in every other case.

Tests should pin each of the three false routes to its own status, and a successful preparation to Applicable with an empty list. Two more are worth having: a many-to-many model where two edges lead to the same data set, which should list that id once, and a fresh instance, which should read NotChecked before anything runs.

@@ -61,12 +61,45 @@
     private DataSetGraphNode FirstNode { get; set; }
 
     /// <summary>
+    /// Outcome of the last applicability check.
+    /// </summary>
+    public enum ApplicabilityStatus
+    {
+        /// <summary>Preparation has not run, or has not finished.</summary>
+        NotChecked,
+        /// <summary>Preparation succeeded and the query can be constructed.</summary>
+        Applicable,
+        /// <summary>Fewer than two data sets supply requested fields.</summary>
+        TooFewDataSets,
+        /// <summary>The value config count is not exactly one.</summary>
+        ValueConfigCountNotOne,
+        /// <summary>The connection tree has a many-to-many edge.</summary>
+        ManyToManyRelationship
+    }
+
+    /// <summary>
+    /// Tells which check ruled this constructor out; only the first failing check is reported.
+    /// </summary>
+    public ApplicabilityStatus Applicability { get; private set; }
+
+    /// <summary>
+    /// Right-hand data sets of the many-to-many edges that ruled this constructor out; empty for
+    /// every other outcome.
+    /// </summary>
+    public IReadOnlyList<int> ManyToManyDataSetIds { get; private set; } = Array.Empty<int>();
+
+    /// <summary>
     /// Returns false when this constructor does not apply: fewer than two data sets supply
     /// requested fields, the value config count is not exactly one, or the connection tree has a
-    /// many-to-many edge. Members set before an early false are left partly filled.
+    /// many-to-many edge. <see cref="Applicability"/> then tells which of these it was. Other
+    /// members set before an early false are left partly filled.
     /// </summary>
     public async Task<bool> PrepareDataAndCheckApplicabilityAsync()
     {
+        // Cleared first so that a repeated or failed run never shows an earlier outcome.
+        Applicability = ApplicabilityStatus.NotChecked;
+        ManyToManyDataSetIds = Array.Empty<int>();
+
         AllRequestFieldIds = GetAllFieldIds(DataConfigs, DataConfigAdditional, isExportMode: true);
 
         RelatedDataSetFields = ApplicationDataContainer.DataSetFields
@@ -76,11 +109,13 @@
         // A single data set needs no joins, so the request is left to another constructor.
         if (RelatedDataSetFields.Select(s => s.DataSetId).Distinct().Count() <= 1)
         {
+            Applicability = ApplicabilityStatus.TooFewDataSets;
             return false;
         }
 
         if (GetValueConfigs().Count != 1)
         {
+            Applicability = ApplicabilityStatus.ValueConfigCountNotOne;
             return false;
         }
 
@@ -149,8 +184,15 @@
 
         // Many-to-many edges would multiply rows in a left-join chain, so such models are rejected
         // here.
-        if (ConnectionTree.SelectMany(x => x.AdjacentEdges).Any(x => x.ModelRelationshipType == ModelRelationshipType.ManyToMany))
-        {
+        ManyToManyDataSetIds = ConnectionTree.SelectMany(x => x.AdjacentEdges)
+                                             .Where(x => x.ModelRelationshipType == ModelRelationshipType.ManyToMany)
+                                             .Select(x => x.RightDataSetId)
+                                             .Distinct()
+                                             .ToList();
+
+        if (ManyToManyDataSetIds.Count > 0)
+        {
+            Applicability = ApplicabilityStatus.ManyToManyRelationship;
             return false;
         }
 
@@ -180,6 +222,7 @@
         DataSetQueryParameters = dataSetQueryParameters;
 
         LegacyDistinctMode = DataWarehouseSettings.LegacyDistinctMode;
+        Applicability = ApplicabilityStatus.Applicable;
 
         return true;
     }
